The log file is meant to consist of lines that each read "timestamp: CATEGORY: message", but two things break that today. The timestamp is formatted with the machine's current culture. Under such a culture the ':' characters can become a different time separator, and the year can follow another calendar. A message that contains line breaks also produces continuation lines with no timestamp or category at all. Every line written should follow the same fixed, culture-independent layout, so the file reads and parses the same way on any machine and for any message.

The logger writes two kinds of lines. The constructor writes a start line built as the result of DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") followed by ": INFO: ProgressLogger startet!". Log builds its line with string.Format("{0}: {1}: {2}", timestamp, type, message), where the timestamp comes from the same ToString call, and writes it with WriteLine. The comment above that format call promises that each line reads local timestamp to the second, category word and message, separated by ": ". Neither part of that promise is guaranteed by the present lines.

The first cause is the culture. ToString with only a format string uses the current culture. In a custom date format, ':' is not a literal. It is the placeholder for the culture's time separator. The year is rendered in the culture's calendar. On a thread running under th-TH, the moment 2024-03-05 14:07:09 comes out as "2567-03-05 14:07:09", because that culture uses the Thai Buddhist calendar. A culture whose time separator is not a colon would also change the separators between hours, minutes and seconds. The layout of the file then depends on where the program happens to run, which is exactly what a fixed pattern like "yyyy-MM-dd HH:mm:ss" is supposed to prevent.

The second cause is the message content. Log passes the message straight into the format string and writes the result as one WriteLine. If the message holds a line break, which is common for exception text or multi-part diagnostics, everything after the break lands on its own physical line with no prefix. LogError("Failed:\nstack") today writes "2024-03-05 14:07:09: ERROR: Failed:" and then a bare "stack". Anyone filtering the file by timestamp or by "ERROR:" loses the continuation, and a reader cannot tell which entry it belongs to.

I treat both as one defect: a line in the file that does not start with the fixed prefix. So I fix both so that every line carries the same prefix in the same invariant layout. For the timestamp, I pass CultureInfo.InvariantCulture, which needs System.Globalization imported. The invariant culture uses the Gregorian calendar and ':' as its time separator, so the output is always "2024-03-05 14:07:09" regardless of the thread culture. I could instead escape the colons as literals, but that does nothing about the calendar. The invariant culture covers both at once.

The same pattern appears in the constructor and in Log, and both need the fix. I put the format in one private constant and one small static helper, CurrentTimestamp, and both places call it. That keeps the start line and the entries from drifting apart again. It is the same reason the start line should not be left on the current culture while entries move to the invariant one.

For line breaks, I split the message at "\r\n", "\n" and "\r" and write one prefixed line per piece. The separators are listed in that order so that a CRLF pair counts as one break and does not produce an empty piece between CR and LF. I take the timestamp once per call, before the loop, so all lines of one entry share the same second and read as one entry. The category word likewise comes from the existing switch once. Every piece is written inside the same lock and the same StreamWriter, so concurrent callers on the instance still cannot interleave with the lines of a multi-line entry.

Escaping the break, for example writing "\n" as a visible two-character sequence, would also keep one entry per line. I prefer repeating the prefix because the message stays readable as written, stack traces stay legible, and the documented shape of a line does not change. Each line is still timestamp, category word and text, joined by ": ". The only difference is that the text is now one line of the message rather than the whole message.

Some edge cases follow from the split. Today a null message goes through string.Format as an empty argument and gives "timestamp: INFO: " with nothing after it. Split on null would throw, so the helper returns a single empty string for null, which keeps that output. An empty message splits into one empty piece and also gives "timestamp: INFO: ", as it does now. A message ending in a line break, such as "done\n", today writes "timestamp: INFO: done" followed by an empty line. Under the split, the trailing empty piece becomes "timestamp: INFO: " instead of a bare empty line. That is consistent with the rule that no line lacks the prefix, and I accept it. Braces in a message line are harmless, because the line is a format argument and not the format itself, just as the whole message is today.

LogInfo, LogWarning and LogError need no change. They only decide whether to run string.Format on the message and then call Log, so the prefixing happens for them automatically. Their args are strings, so culture does not affect the text they produce. The public signatures stay the same. The constructor still takes the path, replaces the file and writes the same start message, so new LogToFile(logFileName) in AppBuilder keeps working unchanged.

The comment inside Log has to be updated, because it would otherwise describe the whole message as one line. The header comment gets a sentence saying that every line, including continuation lines, starts with the culture-independent timestamp and the category word. The start line text itself stays "ProgressLogger startet!".

A test should set the current culture to th-TH, log a message and assert that the line begins with the Gregorian year and matches the pattern four digits, dash, two digits, dash, two digits, space, then hours, minutes and seconds joined by colons. A second test should log "a\r\nb\nc\rd" at warning level and expect four lines, each starting with the same timestamp followed by ": WARNING: " and ending in a, b, c and d respectively. Further tests should check that a null message and an empty message each give exactly one line ending in ": INFO: ", and that the start line written by the constructor matches the same timestamp pattern under a non-invariant culture.

@@ -2,9 +2,12 @@
  * Writes log messages as timestamped lines to one file, opening and closing the file on every
  * write so each line is on disk once Log returns. The constructor replaces any existing file with
  * a start line. Later writes append under a per-instance lock, so concurrent callers on the same
- * instance neither interleave lines nor collide when opening the file.
+ * instance neither interleave lines nor collide when opening the file. Every line in the file,
+ * including continuation lines of a message that spans several lines, starts with a timestamp in
+ * a fixed, culture-independent layout and the category word.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace FENVINEX.Logging
@@ -14,13 +17,34 @@
         private object _Lock = new object();
         private string _PathFileName = null;
 
+        // The timestamp layout is fixed through the invariant culture. With the current culture,
+        // the ':' placeholder becomes the culture's time separator and the year follows the
+        // culture's calendar, so lines could be shaped differently on another machine.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string CurrentTimestamp()
+        {
+            return DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Splits a message at any line break (CRLF, LF or CR) so every resulting line can carry the
+        // full prefix. A null message yields one empty line, the same entry an empty message gives.
+        private static string[] SplitLines(string message)
+        {
+            if (message == null)
+            {
+                return new string[] { string.Empty };
+            }
+            return message.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
         public LogToFile(string pathFileName)
         {
             _PathFileName = pathFileName;
             // Passing false for append discards whatever the file held before.
             using (StreamWriter sw = new StreamWriter(_PathFileName, false))
             {
-                string messagestring = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": INFO: ProgressLogger startet!";
+                string messagestring = CurrentTimestamp() + ": INFO: ProgressLogger startet!";
                 sw.WriteLine(messagestring);
                 sw.Close();
             }
@@ -32,7 +56,7 @@
             {
                 using (StreamWriter sw = new StreamWriter(_PathFileName, true))
                 {
-                    string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    string timestamp = CurrentTimestamp();
                     string type;
                     switch (category)
                     {
@@ -49,10 +73,14 @@
                             type = "UNDEFINED MESSAGETYPE";
                             break;
                     }
-                    // Each line reads local timestamp to the second, category word and message,
-                    // separated by ": ".
-                    string messagestring = string.Format("{0}: {1}: {2}", timestamp, type, message);
-                    sw.WriteLine(messagestring);
+                    // Each line reads local timestamp to the second, category word and one line of
+                    // the message, separated by ": ". A message with line breaks becomes several
+                    // such lines sharing one timestamp, so no line in the file lacks the prefix.
+                    foreach (string line in SplitLines(message))
+                    {
+                        string messagestring = string.Format("{0}: {1}: {2}", timestamp, type, line);
+                        sw.WriteLine(messagestring);
+                    }
                     sw.Close();
                 }
             }
